The lower frame's page arrows always stop at the ends. On page 1 the back arrow is hidden, and on the last page the forward arrow is hidden. Some screens want a carousel that wraps from the last page to the first and back, and today there is no way to ask for that. Each caller would also have to work out the wrapped page number itself.

Please add an opt-in looping mode. While it is on and there is more than one page, both arrows should stay shown and usable, and the frame should be able to report which page an arrow press leads to, wrapping around when needed.

With looping off, and for single-page lists, behaviour must stay exactly as it is now.

Today the frame holds three pieces of state: `_now`, `_max` and `_history`. The arrows depend only on the two page fields. `UpdateArrow` starts with every arrow shown and enabled. If the list has a single page, both arrows are hidden and disabled. Otherwise page 1 turns off the "right" flags and page `_max` turns off the "left" flags. The flags are then crossed onto the children: the right flags drive the `arrow_l` child and the left flags drive the `arrow_r` child. In practice the `arrow_l` child disappears on the first page and the `arrow_r` child disappears on the last. So `arrow_l` is the step back and `arrow_r` is the step forward, whatever the flag names say.

What is missing is a way to keep both arrows alive at the ends. The end-of-list rule is hard-wired into `UpdateArrow`, and nothing outside can switch it off. Even if a caller re-enabled the buttons by hand, the next `SetPageIdx` or `Open` would call `UpdateArrow` again and hide them. The frame has to own the setting itself.

I model the new switch on `SetHistory`. It gets a private `bool _loop` field and a public `SetLoop( bool loop )` that stores the value and calls `UpdateArrow` at once, just as `SetHistory` stores its flag and calls `UpdateDispBtn`. `Open` already calls `UpdateArrow` after `base.Open`. That means a loop setting made while the frame is closed gets re-applied on open with no change to `Open`. The field defaults to false, so every existing caller keeps today's behaviour without touching anything. The present caller only calls `SetHistory` and `SetPageIdx`, and both keep their exact behaviour.

Looping only makes sense when there is somewhere to wrap to. I put that condition in one small private helper, `IsLoopActive`, which is true only when `_loop` is set and `_max > 1`. `UpdateArrow` and the new page helper both use it, so the two cannot drift apart. One case could otherwise leave the display showing a usable arrow while the computed target refuses to move; the shared helper rules that out.

In `UpdateArrow` I add a new first branch ahead of the single-page branch. When `IsLoopActive()` is true, all four flags keep their initial values, so both children end up shown and enabled. The single-page branch and the first/last-page branch are untouched; they just become `else if` and `else`. With looping off, or with `_max` at 1 or below, the code reaches exactly the same flags as before. The crossing of right flags onto `arrow_l` and left flags onto `arrow_r` stays as it is. I extend the comment above the conditions so it describes the loop case first and still says that page 3 of 3 hides only the `arrow_r` child when looping is off.

The comment also notes that before `SetPageIdx` both fields are 0 and the `now==max` branch runs. That stays true with looping on, because `IsLoopActive` needs `_max > 1`, so I keep that sentence.

The second half of the feature is telling the caller where an arrow leads. This file does not handle clicks. The parent screen presumably reacts to the button by its `eBtnIdx` value and then calls `SetPageIdx` with the new page. With wrapping, that caller would have to repeat the loop rule and the "arrow_r means forward" mapping, which is easy to get backwards because of the crossed flag names. I add a public `GetPageIdxAfter( eBtnIdx btn )` that returns the page an arrow press leads to.

For `arrow_r` it returns `_now + 1`. Past `_max` it wraps to 1 when looping is active, or stays at `_max` otherwise. For `arrow_l` it returns `_now - 1`. Below 1 it wraps to `_max` when looping is active, or stays at 1 otherwise. Any other button returns `_now` unchanged. I take `eBtnIdx` rather than `eChild` because `eBtnIdx` is the public enum, so callers can already name it. Its values match `eChild` one for one.

I considered an alternative that the code itself suggests: have the frame call `SetPageIdx` on itself and move the page internally. I rejected it. `SetPageIdx` only updates the counter text and arrows, while the real page content belongs to the parent. Moving the page number here would leave the two out of step. A pure query that returns a number keeps the parent in charge, as it is today.

One edge case needs a guard: the state before any `SetPageIdx`, when `_now` and `_max` are both 0. Without a guard, `arrow_l` would compute -1 and clamp to 1, a page that does not exist. So the helper returns `_now` straight away when `_max < 1`. That case yields 0 for every button, which matches the counter the frame would show. I do not clamp `_now` itself when it lies outside 1.._max. `SetPageIdx` accepts whatever it is given, and I do not want the query to quietly disagree with the text on screen beyond the wrapping rule.

Two examples. Page 3 of 3 with looping off: today and afterwards, the last-page branch hides and disables the `arrow_r` child, the `arrow_l` child stays usable, and `GetPageIdxAfter( eBtnIdx.arrow_r )` gives 3 because 4 exceeds `_max` and there is no wrap. With looping on, the same state leaves both children shown and enabled, and `GetPageIdxAfter( eBtnIdx.arrow_r )` gives 1. Page 1 of 3 with looping on gives 3 for `arrow_l`, where today the `arrow_l` child would be hidden on that page.

Page 1 of 1 with looping on behaves exactly as it does now. `IsLoopActive` is false, the single-page branch hides and disables both arrows, and `GetPageIdxAfter` returns 1 for either arrow.

The header comment of the class says `SetPageIdx` and `SetHistory` store their state and `Open` applies both again. That becomes incomplete, so I rewrite it to include `SetLoop`, to say that `Open` re-applies all of them, and to mention that looping keeps the arrows live at the ends and lets the target page wrap.

A test should pin down the arrow visibility for pages 1, 2 and 3 of 3, with looping both off and on. It should check that 1 of 1 hides both arrows in either mode, and that `SetLoop` after `SetPageIdx` updates the arrows immediately. For the query it should check the wrap and clamp results at both ends, the pass-through for `bulk`, `end` and `histroy`, and that 0 comes back before any page has been set.

@@ -1,7 +1,9 @@
 /*
- * Lower frame with a page counter, two arrow buttons and bulk, end and history buttons. SetPageIdx
- * and SetHistory store their state and apply it at once, and Open applies both again after
- * base.Open. Begin assigns each button its sprite and styles the page text.
+ * Lower frame with a page counter, two arrow buttons and bulk, end and history buttons. SetPageIdx,
+ * SetHistory and SetLoop store their state and apply it at once, and Open applies them all again
+ * after base.Open. With looping on and more than one page, both arrows stay usable on the first
+ * and last page, and GetPageIdxAfter wraps the target page around. Begin assigns each button its
+ * sprite and styles the page text.
  */
 using UnityEngine;
 
@@ -52,6 +54,8 @@
 
 	bool _history;
 
+	bool _loop;
+
 	public CguiPrFrmLower()
 	{
 	}
@@ -60,6 +64,12 @@
 	{
 		_history = history;
 		UpdateDispBtn();
+	}
+
+	public void SetLoop( bool loop )
+	{
+		_loop = loop;
+		UpdateArrow();
 	}
 
 	public void SetPageIdx( int now , int max )
@@ -80,12 +90,17 @@
 		bool enableLeft = true;
 		bool hideRight = false;
 		bool hideLeft = false;
-		// With a single page both arrows are hidden and disabled. Otherwise page 1 turns off the
-		// right-flagged arrow and page max turns off the left-flagged one, so for page 3 of 3 only
-		// the arrow_r child goes. Before SetPageIdx both fields are 0, which takes the now==max
-		// branch.
-		if( _now==1 &&
-		    _max==1 )
+		// With looping on and more than one page both arrows stay shown and enabled, so paging can
+		// wrap from the last page to the first and back. Otherwise, with a single page both arrows
+		// are hidden and disabled, and page 1 turns off the right-flagged arrow and page max turns
+		// off the left-flagged one, so for page 3 of 3 without looping only the arrow_r child goes.
+		// Before SetPageIdx both fields are 0, which takes the now==max branch.
+		if( IsLoopActive() )
+		{
+			// Every page has a neighbour on both sides, so nothing is hidden or disabled.
+		}
+		else if( _now==1 &&
+		         _max==1 )
 		{
 			hideRight = true;
 			hideLeft = true;
@@ -121,6 +136,45 @@
 
 		_childInfo[ (int)eChild.arrow_l ].gui.Hide( hideRight );
 		_childInfo[ (int)eChild.arrow_r ].gui.Hide( hideLeft );
+	}
+
+	bool IsLoopActive()
+	{
+		return _loop && _max > 1;
+	}
+
+	// Returns the page that pressing the given arrow leads to. arrow_r moves forward and arrow_l
+	// moves back, matching the arrows UpdateArrow hides on the last and first page. With looping
+	// active the page wraps around, otherwise it stops at 1 and max. Other buttons, and any call
+	// before a page count is set, return the current page.
+	public int GetPageIdxAfter( eBtnIdx btn )
+	{
+		if( _max < 1 )
+		{
+			return _now;
+		}
+
+		int next = _now;
+		switch( btn )
+		{
+		case eBtnIdx.arrow_r:
+			next = _now + 1;
+			if( next > _max )
+			{
+				next = IsLoopActive() ? 1 : _max;
+			}
+			break;
+		case eBtnIdx.arrow_l:
+			next = _now - 1;
+			if( next < 1 )
+			{
+				next = IsLoopActive() ? _max : 1;
+			}
+			break;
+		default:
+			break;
+		}
+		return next;
 	}
 
 	void SetFontText( int idx , string str )
